When a target-destroyed trigger misbehaves in a campaign, nothing says why. An empty target slot, an empty event slot, a death ignored because no campaign is active, a tower that joins after the count is complete, or a saved target that cannot be written or found all pass silently or end in a bare exception. Setup and save problems should always reach the log, naming the trigger and the slot or tower involved. Step-by-step progress should be available per trigger, off by default. When events fire, what is saved and which exceptions escape must stay as they are.

This trigger turns deaths into campaign events, and nearly everything it decides is invisible. Start skips a null slot in m_ObjectsToTrack without a word, OnTargetDestroyed returns quietly when CampaignQuest.CampaignActive is false, and TriggerNow steps over a null entry in m_EventsToTrigger. A designer who sees a quest stall, or move on too soon, has no evidence of which of these happened. So the need is for diagnostics at the points where the trigger makes a choice.

I split the messages into two groups. Things that are probably mistakes in a scene or a save go out as warnings or errors every time. Ordinary progress, such as each registration and each death, goes out only when a public bool, m_LogProgress, is set on that trigger. It defaults to false, so an existing trigger stays quiet unless something looks wrong. A single always-on stream would bury the useful lines once a match has many towers.

Every message needs to say which trigger it comes from, because a campaign probably holds several. I put that in one small helper, LogText, which prefixes the type and the object's name, and LogProgress builds on it and checks the switch. Putting the name in the text rather than only passing a context object means a player's log file is as useful as the editor console.

The helper has one trap. TriggerNow destroys the game object when m_DestroyOnTrigger is set, and nothing there detaches the death handler, so a later death can probably still reach a trigger that Unity considers destroyed. Reading name in that state throws, and a log line must never introduce an exception. LogText therefore tests this against null, using Unity's comparison, and writes "(destroyed)" instead of the name.

In Start, the empty slot gets an else branch with a warning that gives its index. Take three slots where index 1 is empty. Today the count silently becomes 2. With the new lines the count is still 2, but the log says that target slot 1 is empty and is not counted. The progress line afterwards states the total and whether the trigger waits for all targets or fires on each death.

I deliberately do not warn when Start finds no targets at all. Event_SpawnTower hands its new tower to RegisterNewTower, so a trigger that begins with an empty list and gets its target later is a legitimate arrangement. The progress line reports 0 targets in that case, which is enough for someone who has switched it on.

RegisterNewTower hides a subtler case. With m_MustDestroyAll, the events fire when m_KillTracker equals m_NumberOfTargets. Suppose both are 2, so the trigger has already completed its count, and a tower is registered then. The total becomes 3, that tower's death makes the tracker 3, and the comparison matches again. The present lines do this without comment. I keep the behaviour, since a campaign may rely on it, and log a warning that the tower's death completes the count a second time.

That check has to read the counters before the total is raised, and it needs m_KillTracker to be above zero. Without the second condition a fresh trigger with 0 kills and 0 targets would warn on its very first tower. The registration message concatenates a_Tower itself rather than reading its name, because Unity's ToString copes with a destroyed object while the name property does not, and the argument is built even when progress logging is off.

In OnTargetDestroyed, the inactive-campaign return gets a progress message rather than a warning. Deaths outside a running campaign are likely to be routine, for example once a quest has ended, so a permanent warning would be noise. It still matters to someone debugging, because such a death never reaches m_KillTracker and a wait-for-all trigger then stays one short for good. Deaths that do count are reported as "death 1 of 3", or with the configured delay when every death fires.

The opposite fault is counting too many. If the tracker goes past the total, say 4 deaths for 3 targets, then some death was counted that the total does not account for, and the match at 3 may have come while a tracked unit was still alive. Today the comparison simply fails and returns. I place a warning right after the increment, giving both numbers, and leave the comparison itself alone so the firing moment does not move.

TriggerNow gets a warning for each empty event slot and one for a list with no entries. I limit both to the first firing by checking m_Triggered, which is only set after the loop. A trigger that fires on every death runs this method repeatedly, and an event may well have removed itself after its first run, so later gaps say little about the setup. The progress line always gives the number fired against the length of the list, so nothing is lost for a person following along.

Saving has a harsher gap. Each living target is written through GetComponent<TowerNode_Building>() and m_TowerID, so a tracked unit without that component ends in an exception that does not say which unit it is. I hold the component in a local, log an error with the slot and the target if it is null, and then make the same access. Swallowing the failure would be worse, because the count has to agree with the pairs that follow it. The order of writes, owner first and then tower ID, does not change.

Loading is similar. A saved owner 2 with tower ID "T7" that is no longer in m_TowerReferences fails in the lookup with nothing about the trigger. I wrap the lookup and the registration in a try, log the index, player and tower ID, and rethrow with a bare throw so the same exception continues with its stack. Testing for the key first would depend on the collection's type, which I would have to check, and it would tempt me to skip the target and change the result. If a_PlayerIDs were shorter than a_Towers, building the message would itself fail with an index error, the same kind as before.

Tests should pin down the behaviour first: a trigger with an empty target slot still fires after its real targets die, and a late tower still causes a second firing. On the logging side, they should check that a correctly set up trigger with m_LogProgress off writes nothing, that an empty slot names its index, that a failed load logs the tower ID and still throws, and that a death reaching a destroyed trigger with progress logging on does not throw from the message itself.

@@ -17,6 +17,9 @@
 
 	public bool m_DestroyOnTrigger;
 	public float m_Delay;
+	// Writes every registration, death and firing to the log. Setup and save problems are logged
+	// whether this is set or not.
+	public bool m_LogProgress;
 
 	protected override void Start()
 	{
@@ -29,6 +32,34 @@
 				m_ObjectsToTrack[i].OnDeathEvent += OnTargetDestroyed;
 				m_NumberOfTargets++;
 			}
+			else
+			{
+				Debug.LogWarning(LogText("target slot " + i + " is empty and is not counted."));
+			}
+		}
+		// No warning for an empty list: spawned towers may still join through RegisterNewTower.
+		LogProgress("tracking " + m_NumberOfTargets + " target(s) at start, firing "
+			+ (m_MustDestroyAll ? "once all are dead." : "on each death."));
+	}
+
+	/// <summary>
+	/// Prefixes a message with the name of this trigger. A death can still reach a trigger that has
+	/// been destroyed, and reading the name would throw then.
+	/// </summary>
+	string LogText(string a_Message)
+	{
+		string _Name = this != null ? name : "(destroyed)";
+		return "Event_OnTargetDestroyed '" + _Name + "': " + a_Message;
+	}
+
+	/// <summary>
+	/// Logs an ordinary step of the trigger, only if m_LogProgress is set.
+	/// </summary>
+	void LogProgress(string a_Message)
+	{
+		if (m_LogProgress)
+		{
+			Debug.Log(LogText(a_Message));
 		}
 	}
 
@@ -42,20 +73,37 @@
 			System.Array.Resize(ref m_ObjectsToTrack, m_ObjectsToTrack.Length + 1);
 			m_ObjectsToTrack[m_ObjectsToTrack.Length - 1] = a_Tower;
 		}
+		// Checked before the total goes up: a complete count that grows can be completed again.
+		if (m_MustDestroyAll && m_KillTracker > 0 && m_KillTracker == m_NumberOfTargets)
+		{
+			Debug.LogWarning(LogText("a tower was registered after all " + m_NumberOfTargets
+				+ " target(s) had died; its death completes the count a second time."));
+		}
 		a_Tower.OnDeathEvent += OnTargetDestroyed;
 		m_NumberOfTargets++;
+		LogProgress("registered " + a_Tower + ", now tracking " + m_NumberOfTargets + " target(s).");
 	}
 
 	void OnTargetDestroyed()
 	{
 		if(! CampaignQuest.CampaignActive)
 		{
+			LogProgress("a target died while no campaign was active, the death is ignored.");
 			return;
 		}
 
+		LogProgress(m_MustDestroyAll
+			? "death " + (m_KillTracker + 1) + " of " + m_NumberOfTargets + "."
+			: "a target died, firing with a delay of " + m_Delay + " second(s).");
+
 		if (m_MustDestroyAll)
 		{
 			m_KillTracker++;
+			if (m_KillTracker > m_NumberOfTargets)
+			{
+				Debug.LogWarning(LogText("counted " + m_KillTracker + " deaths for " + m_NumberOfTargets
+					+ " target(s); the events may have fired before every target was dead."));
+			}
 			// With 3 targets the first two deaths return here and the third fires; further deaths
 			// never match the total again.
 			if (m_KillTracker != m_NumberOfTargets)
@@ -84,13 +132,26 @@
 
 	void TriggerNow()
 	{
+		// Only the first firing warns: by a later one an event may have destroyed itself.
+		if (m_EventsToTrigger.Length == 0 && !m_Triggered)
+		{
+			Debug.LogWarning(LogText("the trigger went off but has no events linked."));
+		}
+
+		int _Fired = 0;
 		for (int i = 0; i < m_EventsToTrigger.Length; i++)
 		{
 			if (m_EventsToTrigger[i] != null)
 			{
 				m_EventsToTrigger[i].TriggerEvent();
-			}
-		}
+				_Fired++;
+			}
+			else if (!m_Triggered)
+			{
+				Debug.LogWarning(LogText("event slot " + i + " is empty, nothing fires for it."));
+			}
+		}
+		LogProgress("fired " + _Fired + " of " + m_EventsToTrigger.Length + " linked event(s).");
 
 		m_Triggered = true;
 		if (m_DestroyOnTrigger)
@@ -120,7 +181,15 @@
 			if (m_ObjectsToTrack[i] != null)
 			{
 				a_US.Serialize(m_ObjectsToTrack[i].PlayerID);
-				a_US.Serialize(m_ObjectsToTrack[i].GetComponent<TowerNode_Building>().m_TowerID);
+				TowerNode_Building _Building = m_ObjectsToTrack[i].GetComponent<TowerNode_Building>();
+				if (_Building == null)
+				{
+					// Reading the ID below still throws: skipping the target would break the count
+					// already written. The log names the target at fault.
+					Debug.LogError(LogText("target slot " + i + " (" + m_ObjectsToTrack[i]
+						+ ") has no TowerNode_Building and cannot be saved."));
+				}
+				a_US.Serialize(_Building.m_TowerID);
 			}
 		}
 	}
@@ -141,8 +210,17 @@
 		{
 			// Player IDs are 1-based, so the lookup uses index PlayerID - 1; the slot is already
 			// filled, so RegisterNewTower only subscribes and counts it.
-			m_ObjectsToTrack[i] = GameManager.Instance.m_TowerReferences[a_PlayerIDs[i] - 1][a_Towers[i]].m_HitPoints;
-			RegisterNewTower(m_ObjectsToTrack[i]);
+			try
+			{
+				m_ObjectsToTrack[i] = GameManager.Instance.m_TowerReferences[a_PlayerIDs[i] - 1][a_Towers[i]].m_HitPoints;
+				RegisterNewTower(m_ObjectsToTrack[i]);
+			}
+			catch (System.Exception)
+			{
+				Debug.LogError(LogText("saved target " + i + " (player " + a_PlayerIDs[i] + ", tower '"
+					+ a_Towers[i] + "') could not be restored."));
+				throw;
+			}
 		}
 	}
 }
